The workshop section stores item IDs exactly as typed, and the update code uses them unchanged. Stray spaces, a pasted workshop page link instead of a bare number, blank rows and duplicates all reach SteamCMD as they are. They also reach the check that looks for "Success. Downloaded item {item} " in the output, so such an entry makes the workshop step look failed.

The workshop section should offer a cleaned-up list of the entered items that the update code can use. The stored setting must stay as entered, so saved configurations and the web UI are unaffected.

Today `SteamWorkshopSettings` holds a single public `List<string> WorkshopItemIDs`, filled from a web setting whose help text asks for item IDs. Nothing in the settings class checks what goes into that list. The update helper loops over `settings.SteamWorkshop.WorkshopItemIDs` directly. It then decides success with `WorkshopItemIDs.All(item => output.Contains($"Success. Downloaded item {item} "))`, so each entry is put straight into a SteamCMD script and into a literal string search.

That makes the raw text matter. Take an entry of " 123 " with the surrounding spaces. The expected text becomes "Success. Downloaded item  123  " with doubled spaces. That never appears in SteamCMD's output, so `All` returns false even when the download worked. A link pasted from the workshop page, with the ID in its `id` query parameter, is worse: it is not an ID at all. Blank rows and repeated IDs also pass through, and a repeated ID means the same item is downloaded twice.

I want to fix this in the settings class, because the settings class knows what a workshop item ID is. It is the natural owner of turning what the user typed into what SteamCMD needs. The helper shares one `settings` instance with `PluginMain`, so a method on the section is reachable from every caller without new wiring.

The tempting alternative is to clean up `WorkshopItemIDs` itself when the settings load. I reject that. The list is a stored setting shown in the web UI. Rewriting it would silently change what users see and what is saved, and the tests mutate that list directly with `AddRange` and `Add` and expect it to behave as a plain list. So `WorkshopItemIDs` stays untouched. I add a read-only view, `GetNormalizedItemIDs()`, that returns a new `List<string>` on every call. Changing the help text to promise link support now would also be premature, because the helper still reads the raw list until it is switched over. I leave that text alone.

Normalization rules, per entry:
- Blank or whitespace-only entries are dropped.
- Everything else is trimmed.
- If the trimmed text contains "?id=", or failing that "&id=", I take what follows, up to the next '&' or '#'. Looking for those two forms rather than a bare "id=" matters, because a parameter such as "appid=" also contains "id=" and would otherwise be mistaken for the item ID.
- The candidate is parsed with `ulong.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, thousands separators and anything non-numeric, and the value fits the 64-bit range workshop IDs use.
- Zero is dropped because it is never a real item.
- The ID is rendered back with `ToString(CultureInfo.InvariantCulture)`, so "0123" and "123" collapse to the same string.
- Duplicates are removed through a `HashSet<string>`, keeping the first occurrence so the download order follows what the user entered.

Examples with the new method:
- The list [" 123 ", "123", "", "abc", "…/filedetails/?id=456&searchtext=x"] gives ["123", "456"]. Today the helper would try all five entries as given.
- The list ["1", "2", "3"] that the tests build gives exactly ["1", "2", "3"], so well-formed input is unaffected.

Edge cases:
- A link that has no id parameter, or whose value is not numeric, is dropped rather than guessed at.
- A value too large for `ulong` is dropped by `TryParse`.
- An empty list yields an empty list, which keeps the helper's `All` check vacuously true, as it is today.

The new code needs `StringComparison`, `NumberStyles` and `CultureInfo`, so I import `System` and `System.Globalization`. I also extend the header comment so it stays true: the section now carries a method besides its fields, and the comment should say that this method is a derived view and is not stored.

What else has to follow, probably in the helper, is switching the workshop loop and the success check to `GetNormalizedItemIDs()`. That is outside this class and the helper still has to be checked for it. Nothing existing changes behaviour in the meantime: no field, default, attribute or stored value is touched.

A test should pin down:
- trimming;
- extraction from both "?id=" and "&id=" forms, including a link that also carries "appid=";
- rejection of blanks, letters, signs and zero;
- de-duplication in first-seen order, including the leading-zero case;
- that `WorkshopItemIDs` still holds the original raw strings after the call.

@@ -3,11 +3,14 @@
  * sections, one for workshop items and one for SteamCMD update behaviour, both grouped under the
  * same "SteamCMD and Updates" description. Each public field is one setting: its WebSetting
  * attribute supplies the label and help text, and its initializer is its default value. The empty
- * constructor leaves both sections at these defaults.
+ * constructor leaves both sections at these defaults. The workshop section also offers a cleaned-up,
+ * de-duplicated view of the entered item IDs; that view is derived on demand and is never stored.
  */
 using ModuleShared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace steamcmdplugin
 {
@@ -19,6 +22,56 @@
             [WebSetting("Steam workshop items",
             "Item IDs for steam workshop items that should be downloaded/updated when the main application is updated")]
             public List<string> WorkshopItemIDs = new List<string>();
+
+            /// <summary>
+            /// Returns the workshop item IDs cleaned up for passing to SteamCMD: surrounding whitespace is
+            /// trimmed, workshop page links are reduced to the value of their "id" query parameter, entries
+            /// that are not a positive whole number are dropped, and duplicates are removed keeping the first
+            /// occurrence. WorkshopItemIDs itself is left exactly as entered.
+            /// </summary>
+            public List<string> GetNormalizedItemIDs()
+            {
+                var result = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (string entry in WorkshopItemIDs)
+                {
+                    string id = ExtractItemID(entry);
+                    if (id != null && seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+                return result;
+            }
+
+            private static string ExtractItemID(string entry)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    return null;
+                }
+                string candidate = entry.Trim();
+                int queryIndex = candidate.IndexOf("?id=", StringComparison.OrdinalIgnoreCase);
+                if (queryIndex < 0)
+                {
+                    queryIndex = candidate.IndexOf("&id=", StringComparison.OrdinalIgnoreCase);
+                }
+                if (queryIndex >= 0)
+                {
+                    candidate = candidate.Substring(queryIndex + 4);
+                    int end = candidate.IndexOfAny(new[] { '&', '#' });
+                    if (end >= 0)
+                    {
+                        candidate = candidate.Substring(0, end);
+                    }
+                }
+                ulong id;
+                if (!ulong.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                {
+                    return null;
+                }
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
         }
         [Description("SteamCMD and Updates")]
         public class SteamCMDUpdateSettings : SettingSectionStore
